The OnClose and OnShow events rely on an old pattern that is hard to trust. Subscribing locks on the control instance itself, which any outside code can also lock on. Raising an event reads the handler twice, so an unsubscribe from another thread in between can throw. The events should use the language's standard event idiom, be safe to raise, and keep their public shape.

Today each event has a hand-written private delegate field, onCloseHandler and onShowHandler, plus explicit add and remove accessors marked MethodImplOptions.Synchronized. That attribute makes each accessor take a lock on `this`. The wrapper is a public AxHost control, so any code holding a reference can lock on the same object, and subscription then contends with locks the wrapper does not own. That is why the idiom has long been discouraged. RaiseOnOnClose and RaiseOnOnShow compare the field with null and then call it through the field again. Those are two separate reads. If the last handler is removed on another thread between them, the call goes through a null delegate and throws NullReferenceException.

The clearer form is a field-like event: `public event EventHandler OnClose;`. The compiler generates add and remove accessors that update the backing delegate with an Interlocked compare-and-swap loop. Concurrent subscriptions are still not lost, and no lock is taken on the instance. Raising becomes `OnClose?.Invoke(sender, e)`. That reads the delegate once and calls that snapshot, or does nothing if it is null. I considered keeping the explicit accessors and swapping the attribute for a private lock object. That adds a field and lock statements and is wordier than what we have now. It would also still need a separate fix for the double read.

The change touches three places. The two private fields and their doc comment go away, because a field-like event supplies its own backing storage and the comment would otherwise describe fields that no longer exist. The explicit accessor block becomes two one-line declarations. A short comment there records the lock-free behaviour and that only the two Raise methods invoke them. Both Raise methods use the single-read conditional invoke. Their summaries still say they do nothing without subscribers, and that stays true. The event names, the EventHandler type, and the internal RaiseOnOnClose and RaiseOnOnShow signatures all stay as they are. The event multicaster calls `parent.RaiseOnOnClose(parent, e)` and the tests subscribe with `+=` lambdas, so both keep compiling and behave the same.

Some examples. With no subscribers, RaiseOnOnShow does nothing under both versions. With a lambda that adds "show" to a list, both versions call it once with the same sender and arguments. In the racy case, a handler is removed after the null check passes. The present lines then call through a null field and throw. The new lines either call the handler that was present when the delegate was read, or skip the call. Neither path throws. Invocation order across several subscribers is unchanged, because `+=` still combines delegates in the order they were added.

A test should subscribe to OnShow and OnClose, trigger each Raise method, and assert that each handler runs once with the right sender. It should also unsubscribe and check that a later raise does nothing. A stress test could add and remove handlers from several threads while another thread raises repeatedly. It should assert that nothing throws and that the final subscriber count matches the adds minus the removes.

@@ -23,14 +23,6 @@
 
     private AxHost.ConnectionPointCookie cookie;
 
-    /// <summary>
-    /// These back OnClose and OnShow and are invoked only through RaiseOnOnClose and RaiseOnOnShow
-    /// below.
-    /// </summary>
-    private EventHandler onCloseHandler;
-
-    private EventHandler onShowHandler;
-
     public AxgtPDFPrinterX() : base("e840918e-4eff-4715-a4b0-613a287d9611")
     {
         // Routes the designer's About verb to AboutBox. That throws if the control is not attached
@@ -741,37 +733,12 @@
         }
     }
 
-    public event EventHandler OnClose
-    {
-        // Synchronized locks on this instance, so concurrent add and remove calls on either event
-        // do not lose subscriptions.
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            onCloseHandler += value;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            onCloseHandler -= value;
-        }
-    }
-
-    public event EventHandler OnShow
-    {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            onShowHandler += value;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            onShowHandler -= value;
-        }
-    }
+    // Field-like events: the generated add and remove update the delegate with a lock-free
+    // compare-and-swap, so concurrent subscriptions are not lost and nothing locks on this
+    // instance. They are invoked only through RaiseOnOnClose and RaiseOnOnShow below.
+    public event EventHandler OnClose;
+
+    public event EventHandler OnShow;
 
     /// <summary>
     /// Each method below checks ocx first and throws InvalidActiveXStateException with MethodInvoke
@@ -930,10 +897,7 @@
     /// </summary>
     internal void RaiseOnOnClose(object sender, EventArgs e)
     {
-        if (onCloseHandler != null)
-        {
-            onCloseHandler(sender, e);
-        }
+        OnClose?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -942,9 +906,6 @@
     /// </summary>
     internal void RaiseOnOnShow(object sender, EventArgs e)
     {
-        if (onShowHandler != null)
-        {
-            onShowHandler(sender, e);
-        }
+        OnShow?.Invoke(sender, e);
     }
 }
